On/off entries in the hosted defaults file only work when the value is "yes". Anything else, including "true", "1", an empty value or a typo, silently switches the setting off, even if its built-in default is on. Administrators should be able to write yes/no, true/false or 1/0, in any case and with stray spaces around them. Any other value, including an empty one, should leave the built-in default alone.

The bool branch starts with fieldBool set to false, turns it true only when the lowered value equals "yes", and then calls SetValue whatever happened. So there is no notion of a value that was not understood: everything that is not "yes" is stored as a definite false. That is the cause of the problem, because "true" is a natural thing to write for a bool and it produces the exact opposite of what it says, with nothing thrown and so nothing for the catch to report.

Take a bool field whose initializer is true and an entry with the value "true". At present the comparison with "yes" fails, fieldBool stays false, and the field is overwritten with false. With the new lines the value is recognised as on and the field is set to true. With the value "yse", the present lines again store false; the new ones recognise nothing, skip SetValue and leave the initializer in place. This reaches users, because the user settings class passes fields such as ContinuousScrollingMode and AutonameImports as the fallback when it reads a user's own setting.

The smallest repair would be to add "true" to the existing comparison, but a misspelt entry would still turn off a default that is on. bool.TryParse alone does not fit either, since it rejects "yes" and "no", and "yes" is the one spelling that works today. I therefore want a small private helper that knows both sets of words and reports whether it recognised the value, with SetValue called only on success. Keeping the word list in one method also keeps the reflection code short.

Compatibility needs some care. "yes" in any case still gives true, and "no", "false" and "0" still give false, now because they are recognised and not because they fall through. What changes is "true" and "1", which become true; "yes" with surrounding spaces, which is false today and becomes true because I trim; and empty or unknown text, which no longer forces false. A file that relies on an empty value, or on a word like "off", to disable a setting has to say "no" instead, so that is worth mentioning to administrators. A missing value attribute keeps its present treatment: the helper calls Trim on null, which throws just as ToLower does now, so the field is untouched and the exception goes the same way. I do not want to hide that case behind a quiet failure.

A test should pin each accepted word in mixed case, one padded value such as " Yes ", and an unknown and an empty value against a field whose initializer is true as well as one whose initializer is false. The true case matters most, since a false initializer cannot tell a skipped entry from one that was stored as false. The constructor is probably awkward to drive with different files in one process, so the cases may need a prepared defaults file for each run.

@@ -285,15 +285,13 @@
                             {
                                 bool fieldBool = false;
 
-                                // Only "yes", in any case, turns a bool on; "true", "1" or an
-                                // empty value all set false. A missing value attribute throws here
-                                // and is logged instead.
-                                if (fieldValue.ToLower() == "yes")
+                                // An empty or unrecognised value leaves the field as it is, so a
+                                // typo cannot switch a default off. A missing value attribute
+                                // throws here and is logged instead.
+                                if (TryParseBool(fieldValue, out fieldBool))
                                 {
-                                    fieldBool = true;
+                                    fieldInfo.SetValue(this, fieldBool);
                                 }
-
-                                fieldInfo.SetValue(this, fieldBool);
                             }
                             else if (fieldType.Equals(typeof(int)))
                             {
@@ -335,5 +333,29 @@
         {
             return s_defaults;
         }
+
+        /// <summary>
+        /// Accepts yes/no, true/false and 1/0, ignoring case and surrounding white space. Returns
+        /// false when the value is none of these.
+        /// </summary>
+        private static bool TryParseBool(string value, out bool result)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "1":
+                    result = true;
+                    return true;
+                case "no":
+                case "false":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
     }
 }
